The pickup door check treats the path between two points as a line with no width. A line that passes just beside the edge of a closed big or locked door counts as clear, even when whatever follows that line is wide enough to clip the door. Let callers optionally say how much room, in world units, the path needs around a door's edges. Something resting close to a closed door, on the same side as the start point, must not become blocked because of it. Calls that don't ask for room must get the same answers as today.

Blocks takes two world points, moves them into the local space of each registered box and asks DoorPath.IntersectsSegment whether the segment meets that box. The box is the one built in Add from center and half, so it has exactly the registered size. Nothing in the query says how wide the thing travelling along the segment is. A segment that passes a centimetre outside the edge of a closed door is therefore reported as clear, although a body of any real width would touch the door there.

The need is for a margin that the caller chooses, because the right value depends on what is being moved and not on the door. Growing every box at registration would fix one value for everybody and would change the answers that existing callers get. An optional clearance argument on Blocks, with a default of zero, avoids both problems. ScrapItems.cs calls Blocks with just two points, and that call still compiles and still tests the exact box.

The simplest version would add the clearance to all three half sizes, but I don't want that. The obstacle branch in Register deliberately sets the thinnest half size to 0, so that the box is the plane of the door. If that axis grew too, the plane would become a thick slab, and an item lying near the door on the reachable side would end inside it and probably count as blocked. The question is whether the path crosses the door, so the margin belongs on the two axes of the face only. The thickness must stay as registered.

This means each entry has to know which axis is the thin one. The comparison that finds it already exists in the obstacle branch, using half sizes multiplied by lossyScale, with ties going to x and then y. I move it into a helper that returns an axis index, and the branch sets that component of half to 0. The comparisons keep their order, so the same axis is flattened as before. Add calls the same helper for every entry, because it may also be given a box with real thickness, and that box needs a thin axis as well. For an ordinary flattened box the helper finds the axis that is already 0.

The clearance is a world distance while half is in the source's local units, so it has to be converted. The matrix local, which Blocks already computes, maps world to box space. The length of the xyz part of its row for an axis says how many local units one world unit makes along that axis's normal. Multiplying the clearance by that length gives the right growth under any scale, including a different scale per axis. Reading it from local also means that a frame that has moved or been rescaled since registration is handled with its current pose. Storing lossyScale at registration would not give that.

Take a door centred at the origin at unit scale, with half size 1 by 1.5 by 0.1 before flattening, so half.z is 0. A segment from (1.2, 0, -2) to (1.2, 0, 2) crosses the door's plane at x = 1.2. Today the box ends at x = 1, so Blocks returns false. With a clearance of 0.3 the x half size becomes 1.3 and Blocks returns true. Without the argument the answer is still false. If the same door had a source scale of 2 on x and a local half of 0.5, its row length would be 0.5, the growth would be 0.15, and the local half of 0.65 would again be 1.3 in world units.

The near side shows why the thin axis is left alone. For the same door, a segment from (0, 0, -2) to (0, 0, -0.2) ends 0.2 in front of the plane. It doesn't reach z = 0, so it is clear today. With a clearance of 0.3 the x and y half sizes grow, but half.z stays 0, and the answer is still false. Growing all three axes would have put the end point inside the box.

A clearance of zero or less uses the stored box, so there is no shrinking and no new box is built on that path. The corners of a grown box are square and not rounded, which makes the check slightly strict for a segment that passes diagonally outside a corner. I accept that, since the existing test works on boxes and a pickup check is better off cautious there. The pruning of destroyed triggers and the skipping of open or inactive doors happen before the box is touched, so they apply equally with a clearance.

The entry tuple gains center, half and the thin axis, because growth has to start from the registered values and I have no reason to rely on what DoorBox exposes. The deconstruction in Blocks must change with it. The comment on the list and the opening comment both describe what is stored and how queries work, so they need to mention the new parts.

Tests should pin the two segments above with and without a clearance, plus the scaled door, where a segment at x = 1.2 is blocked and one at x = 1.4 stays clear with a clearance of 0.3. A door whose frame is moved after registration is worth a case, to check that the margin follows it. A further case should open the door and confirm that a large clearance doesn't make it block.

@@ -3,7 +3,8 @@
  * two world points crosses one of them. Register stores each door as an axis-aligned box in its
  * collider's or obstacle's local space, with a matrix that is combined with the door frame's
  * current pose at query time. Blocks walks the list newest first, pruning destroyed doors and
- * skipping open or inactive ones.
+ * skipping open or inactive ones. A caller that needs room around the segment can pass a clearance,
+ * which widens each box across the door's face but leaves its thickness alone.
  */
 using System.Collections.Generic;
 using LCDrone.Core.Navigation;
@@ -21,9 +22,11 @@
 {
     /// <summary>
     /// Each entry holds: the trigger whose bool gives the open state, the animator's parent as
-    /// frame, the frame-to-box matrix, and the box in the source's local space.
+    /// frame, the frame-to-box matrix, and the box in the source's local space. The box's center,
+    /// half size and thinnest axis are kept beside it, so that a query can build a wider one.
     /// </summary>
-    private static readonly List<(AnimatedObjectTrigger trigger, Transform frame, Matrix4x4 map, DoorBox box)> doors = new();
+    private static readonly List<(AnimatedObjectTrigger trigger, Transform frame, Matrix4x4 map, DoorBox box,
+        Vector3 center, Vector3 half, int thin)> doors = new();
 
     /// <summary>Registers a closed big or locked door, from its solid box collider or else its box obstacle.</summary>
     internal static void Register(AnimatedObjectTrigger trigger)
@@ -55,13 +58,22 @@
         {
             // The thinnest axis is flattened, so the box becomes the plane of the door.
             var half = obstacle.size * 0.5f;
-            var scale = obstacle.transform.lossyScale;
             // For example, half size 1 by 1.5 by 0.1 at unit scale makes z the thinnest, so half.z
-            // becomes 0 and the box is a flat plane. Ties go to x, then y.
-            float tx = Mathf.Abs(half.x * scale.x), ty = Mathf.Abs(half.y * scale.y), tz = Mathf.Abs(half.z * scale.z);
-            if (tx <= ty && tx <= tz) half.x = 0f; else if (ty <= tz) half.y = 0f; else half.z = 0f;
+            // becomes 0 and the box is a flat plane.
+            half[ThinnestAxis(half, obstacle.transform.lossyScale)] = 0f;
             Add(trigger, animator.transform.parent, obstacle.transform, obstacle.center, half);
         }
+    }
+
+    /// <summary>
+    /// Index of the axis (0 is x, 1 is y, 2 is z) along which the scaled box is thinnest.
+    /// Ties go to x, then y.
+    /// </summary>
+    private static int ThinnestAxis(Vector3 half, Vector3 scale)
+    {
+        float tx = Mathf.Abs(half.x * scale.x), ty = Mathf.Abs(half.y * scale.y), tz = Mathf.Abs(half.z * scale.z);
+        if (tx <= ty && tx <= tz) return 0;
+        return ty <= tz ? 1 : 2;
     }
 
     private static void Add(AnimatedObjectTrigger trigger, Transform frame, Transform source, Vector3 center, Vector3 half)
@@ -71,21 +83,43 @@
         // later. Without a frame, the source's pose at registration stays fixed.
         var map = source.worldToLocalMatrix;
         if (frame != null) map = map * frame.localToWorldMatrix;
-        doors.Add((trigger, frame, map, DoorBox.AxisAligned(InteriorMapper.ToVec3(center), InteriorMapper.ToVec3(half))));
+        doors.Add((trigger, frame, map, DoorBox.AxisAligned(InteriorMapper.ToVec3(center), InteriorMapper.ToVec3(half)),
+            center, half, ThinnestAxis(half, source.lossyScale)));
+    }
+
+    /// <summary>The door's box, grown by a world distance on every axis but the thin one.</summary>
+    private static DoorBox Widen(Vector3 center, Vector3 half, int thin, Matrix4x4 local, float clearance)
+    {
+        for (int axis = 0; axis < 3; axis++)
+        {
+            // Growing the thickness would block items that rest near the door on the open side.
+            if (axis == thin) continue;
+            // The row's length is the number of box units per world unit along this axis.
+            Vector3 row = local.GetRow(axis);
+            half[axis] += clearance * row.magnitude;
+        }
+        return DoorBox.AxisAligned(InteriorMapper.ToVec3(center), InteriorMapper.ToVec3(half));
     }
 
     /// <summary>Does a closed registered door lie between the two points?</summary>
-    internal static bool Blocks(Vector3 from, Vector3 to)
+    /// <param name="from">World point where the segment starts.</param>
+    /// <param name="to">World point where the segment ends.</param>
+    /// <param name="clearance">
+    /// Room in world units that the segment needs beside a door's edges. At zero or less, only the
+    /// door itself blocks.
+    /// </param>
+    internal static bool Blocks(Vector3 from, Vector3 to, float clearance = 0f)
     {
         // Walks backwards so that RemoveAt on a destroyed trigger does not skip the next entry.
         for (int i = doors.Count - 1; i >= 0; i--)
         {
-            var (trigger, frame, map, box) = doors[i];
+            var (trigger, frame, map, box, center, half, thin) = doors[i];
             if (trigger == null) { doors.RemoveAt(i); continue; }
             // Open or inactive doors don't block.
             if (trigger.boolValue || !trigger.gameObject.activeInHierarchy) continue;
 
             var local = frame != null ? map * frame.worldToLocalMatrix : map;
+            if (clearance > 0f) box = Widen(center, half, thin, local, clearance);
             if (DoorPath.IntersectsSegment(box,
                     InteriorMapper.ToVec3(local.MultiplyPoint3x4(from)),
                     InteriorMapper.ToVec3(local.MultiplyPoint3x4(to)))) return true;
